Several tests in the game suite can pass without proving what their comments claim. The road test checks that the road explanation is missing on the second start, but never checks that it appeared on the first, or that the second start reached road mode. Refused builds don't check that funds and held copies stay untouched. The demolition test never confirms the lake is in place before it is demolished. The cursor test checks only one coordinate, and the month test never checks the month count after its extra months. Each of these checks should stand on its own.

The suite drives whole games through key presses and then looks at the state in play.Data. Most checks are positive: a state, an amount of funds, a model id. A few rest on something not happening, such as an explanation not shown, a build not made or a chip emptied. Each of those has a gap: the scenario could go wrong in a way the check does not notice.

The clearest gap is in RoadModeLaysChipByChipAndItsExplanationShowsOnce. It ends with Assert.False(play.Shown("これから廊下を敷きます")) after clearing the captured output and starting road mode again with Menu(0).Frames(3).Keys(KeyCode.F8). Nothing earlier asserts that this text is printed on the first start. If the explanation used different wording, or printed nothing, the False check would pass every time and test nothing. Nothing after the second F8 checks that road mode actually started either. If the F8 landed somewhere else, the text would also be absent. I want the first start to assert the text with Assert.True right after Talks(). After the second F8, I want Assert.IsType<GameForm>(play.Top) and STATE_BUILD_ROAD. No Talks() runs on that path, so a talk in the way would leave a talk on top instead of the GameForm, and the road state would not be on yet. With these pieces the negative check means "road mode started and the explanation did not come with it".

FirstBathShowsItsExplanationOnce has a similar shape. The first pick asserts the explanation text and a talk on top, then runs play.Talks().Keys(KeyCode.F2) without checking that build mode was ever entered or that F2 left it. I split that call in two. After Talks() I assert STATE_BUILD, which is the state BuildModePlacesOnAFreeFittingGroundOnce reaches after the same kind of pick and its talks. After F2 I assert STATE_NORMAL. The second pick I leave alone. The build explanation from the azalea test may come as a talk each time, so I cannot say which state the second F8 leaves without running talks. I would rather not guess there.

BuildChecksMoneyAndUniqueModels has two refusals that check only the message. The first sets play.Money = 50 and picks a cell it cannot afford. Right after that the test sets play.Money = 100000, so a refusal that wrongly charged something would be wiped out before any later check could see it. I add Assert.Equal(50, play.Money) right after the shortage message, and check that the game is still in STATE_NORMAL both before and after the F8 and F2 that close the message and the grid. The grid is a sub form over the game, and nothing in this flow enters a build state. For example, a refusal that still took the 50 would leave Money at 0. Today the test passes anyway. With the new line it fails at that point.

The second refusal, "これ以上建てられません", comes after the male large bath is built and its copy used up. Funds then stand at 100000 - 8000. A refusal that charged again, or that somehow gave a copy back, would go unnoticed today. I repeat the funds check, the zero count in haveChipModels_[AppData.CHIP_LBATH_MALE], and STATE_NORMAL after the refusal. I also assert STATE_NORMAL right after the successful build. The azalea test shows that a successful build ends build mode, and the second Menu(0) assumes the same here. These lines sit close together, so I treat them as one stretch.

In BuildModePlacesOnAFreeFittingGroundOnce the two failed attempts, on the taken chip and on stone, share one state check after both. The final funds check of 10000 - 100 would catch a charge on either attempt. But a build that slipped through onto the stone at (1, 5) while the mode stayed on would only show up later, and it would point at the wrong step. I check each attempt on its own. After the first, the mode is still STATE_BUILD, the building at (1, 1) is still the room (the cursor test opens the room's info at that spot), and funds are still 10000. After the second, the mode is the same, (1, 5) has no building, and funds are unchanged. Checking Null at (1, 5) relies on stone ground carrying no struct building, which is probably so given the comment's "nothing is built".

DemolishRemovesTheBuildingAndGivesAUniqueOneBack stores the result of map_.Build in a local named lake and never uses it. Its final checks are Null at (0, 0), an empty model table and one held copy. The first two would pass just as well if the direct build had put nothing on the map. Before the menu is opened I assert Assert.Same(lake, GetChip(0, 0).GetStructBuilding()), a table size of 1 for CHIP_LAKE, and zero held copies. With those, the later checks read as a change: the building goes from present to gone, the table from 1 to 0, and the held copies from 0 to 1. The table size of 1 follows from the final check of 0 after one building is removed. The zero copies follows from the comment saying one copy is "held again", which means one more than before. The comment on that block needs a sentence for the new checks.

CursorMovesAndF8OnABuildingOpensItsInfo says Right and Down take the cursor to (1, 1), but it asserts only cursorX_. The Same check on the chip would probably catch a wrong row, but only through the info form, not through the cursor the test is named for. Asserting cursorY_ is 1 next to cursorX_ states the claim directly.

MonthsPassNewsAndInvestmentsComplete checks SAVEI_MONTH after the frame-driven month but not after the two direct PassMonth calls. Those calls are what the investment's completion depends on. If PassMonth ran the investment logic without moving the calendar, the test would not notice. Going from 1 to 3 is the natural expectation, so I assert 3 next to the completion check.

I considered other places too. BuildGridMovesWrapAndChangeCategory reads each cell back through F1 and checks an exact model id, so nothing there can pass vacuously. ClearPointCountsTotalsStoresRecordsAndReturnsToTheTitle asserts the exact score text, several stored records and the file on disk. The rename test checks the name, the flag and both saved names. I leave these as they are, since sharpening them would mean guessing at behaviour the code here does not show.

Every added assertion uses a member the file already reads: state_, cursorX_, Money, haveChipModels_, modelTable_ with Size(), GetStructBuilding() and modelId_, SAVEI_MONTH, Top and the state constants. The one exception is cursorY_, which I expect the game form to have next to cursorX_. No new import is needed, and no existing check is dropped or loosened.

The result should be that each negative or "nothing happened" claim in these tests sits next to a positive one. The explanation appears on the first road start, and the second start is really in road mode. The lake is there before it is demolished. A refusal leaves funds, held copies and the game state exactly as they were. The month count moves with PassMonth. When one of these tests fails, it should fail at the step that broke.

@@ -32,6 +32,7 @@
         // opens its info, and Assert.Same checks that the info holds that very map chip.
         Play play = new Play().NewGame().Keys(KeyCode.RightArrow, KeyCode.DownArrow, KeyCode.F8);
         Assert.Equal(1, Game(play).cursorX_);
+        Assert.Equal(1, Game(play).cursorY_);
         Assert.Equal(SubForm.TYPE_BUILD_INFO, play.TypeOfTop);
         Assert.Equal(AppData.CHIP_ROOM, play.Sub.chipModel_.id_);
         Assert.Same(play.Data.map_.GetChip(1, 1), play.Sub.mapchip_);
@@ -63,7 +64,12 @@
         play.Money = 50;
         play.Keys(KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.F8);
         Assert.True(play.Shown("資金が足りません"));
+        // The refusal takes nothing from the funds and does not start build mode. This is checked
+        // here, before the funds are set again below and would hide any charge.
+        Assert.Equal(50, play.Money);
+        Assert.Equal(GameForm.STATE_NORMAL, Game(play).state_);
         play.Keys(KeyCode.F8, KeyCode.F2);
+        Assert.Equal(GameForm.STATE_NORMAL, Game(play).state_);
 
         play.Money = 100000;
         // Marking the male large bath as found and holding one copy makes it buildable from the
@@ -77,9 +83,15 @@
         play.Frames(5).Keys(KeyCode.F8);
         Assert.Equal(0, play.Data.haveChipModels_[AppData.CHIP_LBATH_MALE]);
         Assert.Equal(100000 - 8000, play.Money);
+        // Building it ends build mode, so the menu can be opened again.
+        Assert.Equal(GameForm.STATE_NORMAL, Game(play).state_);
         // With no copy left, the same cell is refused with the message that no more can be built.
         play.Menu(0).Frames(3).Keys(KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.DownArrow).Keys(KeyCode.F8);
         Assert.True(play.Shown("これ以上建てられません"));
+        // That refusal charges nothing, gives no copy back and keeps build mode off.
+        Assert.Equal(100000 - 8000, play.Money);
+        Assert.Equal(0, play.Data.haveChipModels_[AppData.CHIP_LBATH_MALE]);
+        Assert.Equal(GameForm.STATE_NORMAL, Game(play).state_);
     }
 
     [Fact]
@@ -89,10 +101,17 @@
         Assert.IsType<GameForm>(play.Top);
         Assert.Equal(GameForm.STATE_BUILD, Game(play).state_);
         Assert.True(play.Shown("画面をスクロールしながら建てる場所を選びます"));
-        // Taken chip, then stone ground: nothing is built.
+        // Taken chip, then stone ground: nothing is built. Each refusal is checked on its own, so
+        // that the second attempt cannot hide what the first one did: build mode stays on, the
+        // room at (1, 1) stays where it was, (1, 5) stays empty and no funds are spent.
         play.Keys(KeyCode.RightArrow, KeyCode.DownArrow, KeyCode.F8);
+        Assert.Equal(GameForm.STATE_BUILD, Game(play).state_);
+        Assert.Equal(AppData.CHIP_ROOM, play.Data.map_.GetChip(1, 1).GetStructBuilding().modelId_);
+        Assert.Equal(10000, play.Money);
         play.Down(4).Keys(KeyCode.F8);
         Assert.Equal(GameForm.STATE_BUILD, Game(play).state_);
+        Assert.Null(play.Data.map_.GetChip(1, 5).GetStructBuilding());
+        Assert.Equal(10000, play.Money);
         // Down(4) left the cursor on stone at (1, 5). Up reaches (1, 4), which takes the azalea.
         // Building there ends the mode and costs 100.
         play.Keys(KeyCode.UpArrow, KeyCode.F8);
@@ -105,6 +124,9 @@
     public void RoadModeLaysChipByChipAndItsExplanationShowsOnce() {
         Play play = BuildMenu().Keys(KeyCode.F8).Talks();
         Assert.Equal(GameForm.STATE_BUILD_ROAD, Game(play).state_);
+        // The first start shows the explanation. This is what gives the check at the end, that it
+        // is gone on the second start, its meaning.
+        Assert.True(play.Shown("これから廊下を敷きます"));
         // Down(5) puts the cursor five rows down. F8 lays a road there, Right and F8 lay one
         // beside it, and road mode stays on until F2.
         play.Frames(5).Down(5).Keys(KeyCode.F8, KeyCode.RightArrow, KeyCode.F8);
@@ -119,6 +141,9 @@
         play.Out.GetStringBuilder().Clear();
         play.Menu(0).Frames(3).Keys(KeyCode.F8);
         Assert.False(play.Shown("これから廊下を敷きます"));
+        // Road mode is on straight away with no talk in front of it, so the F8 did reach it.
+        Assert.IsType<GameForm>(play.Top);
+        Assert.Equal(GameForm.STATE_BUILD_ROAD, Game(play).state_);
     }
 
     [Fact]
@@ -128,7 +153,11 @@
         Play play = BuildMenu().Keys(KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.DownArrow, KeyCode.F8);
         Assert.True(play.Shown("温泉は効能が決め手です。"));
         Assert.Equal(SubForm.TYPE_TALK, play.TypeOfTop);
-        play.Talks().Keys(KeyCode.F2);
+        // Once the talks are over the bath is held in build mode, and F2 leaves it.
+        play.Talks();
+        Assert.Equal(GameForm.STATE_BUILD, Game(play).state_);
+        play.Keys(KeyCode.F2);
+        Assert.Equal(GameForm.STATE_NORMAL, Game(play).state_);
         play.Out.GetStringBuilder().Clear();
         play.Menu(0).Frames(3).Keys(KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.DownArrow, KeyCode.F8);
         Assert.False(play.Shown("温泉は効能が決め手です。"));
@@ -137,9 +166,13 @@
     [Fact]
     public void DemolishRemovesTheBuildingAndGivesAUniqueOneBack() {
         Play play = new Play().NewGame();
-        // The lake is built straight on the map at (0, 0). Right and F8 on the menu grid then pick
-        // demolition.
+        // The lake is built straight on the map at (0, 0). It stands on that chip, its model table
+        // holds it, and no copy of it is held, so the checks after the demolition show a change.
+        // Right and F8 on the menu grid then pick demolition.
         Building lake = play.Data.map_.Build(AppData.CHIP_LAKE, 0, 0);
+        Assert.Same(lake, play.Data.map_.GetChip(0, 0).GetStructBuilding());
+        Assert.Equal(1, play.Data.map_.modelTable_[AppData.CHIP_LAKE].Size());
+        Assert.Equal(0, play.Data.haveChipModels_[AppData.CHIP_LAKE]);
         play.Menu(0).Talks().Frames(3).Keys(KeyCode.RightArrow, KeyCode.F8);
         Assert.Equal(GameForm.STATE_DESTRUCT, Game(play).state_);
         // F8 demolishes the chip under the cursor. The chip loses its building, the lake's model
@@ -223,6 +256,8 @@
         Game(play).PassMonth();
         Game(play).PassMonth();
         Assert.Equal(InvestData.STATE_COMPLETE, play.Data.investData_[0].state_);
+        // Each PassMonth also moves the calendar on, from the first month to the third.
+        Assert.Equal(3, play.Data.save_.ints[AppData.SAVEI_MONTH]);
         Assert.Equal(ChipModel.STATE_FINDED, play.Data.chipModels_[AppData.CHIP_BAMBOO].state_);
         Assert.Equal(SubForm.TYPE_NEW_BUILD, play.TypeOfTop);
     }
